A cross-promotion whose config has no Android link still shows the link button, so pressing it leads nowhere and dismisses every dialog. Let such promos serve as plain announcements with no link button, leaving promos that do have a link as they are.

The dialog assumes every promo leads somewhere. Init stores the promo name and the config and goes straight on to build the background, never looking at whether the config carries an Android link. The button wired in Awake therefore stays on offer for any promo, and pressing it opens the link and dismisses every dialog, even when the link is empty. A text-and-picture announcement cannot be shown without a dead button on it, and a press on that button is still logged as a click.

I want the decision made in Init, because that is the first moment the config is known; Awake runs too early for it. Ignoring the press instead would leave a button on screen that does nothing, which is worse for the player than no button. A separate flag on the config would also work, but it could contradict the link itself, whereas an absent link already says all that is needed. The close button remains as the way out; the prefab registers it alongside urlButton.

With AndroidURL set to null or "", the button currently stays as Awake left it; afterwards its game object is inactive. With any non-empty link the game object is set active, which for a button that is already showing changes nothing. Passing the result of the check to SetActive, rather than only ever hiding, means a second Init with a linked config brings the button back. A link made only of spaces still counts as a link, since I test for null or empty and nothing looser.

The button reference can be null if Awake has not run yet, so I check it before use. The header comment describes the press as always available, so it needs a sentence on the announcement case. A test should pin down three things: the button is inactive for a null and for an empty link, active for a real one, and crossPromoName is still set in each case.

@@ -2,7 +2,9 @@
  * Shows a cross-promotion dialog that logs view, click and close analytics events, each tagged
  * "More Games" plus crossPromoName. Awake wires the url button after the base Dialog finds its
  * standard parts. Init then supplies the background texture, the title and the Android link.
- * Pressing the button opens that link and dismisses every dialog.
+ * Pressing the button opens that link and dismisses every dialog. A promo whose config carries no
+ * Android link is an announcement only: Init hides the url button and the player leaves the dialog
+ * by its close button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,15 @@
 
             // set for later
             configData = config;
+
+            // A promo without a link is only an announcement, so there is nothing for the url button
+            // to open. Set the state both ways, so that a later Init with a linked promo shows the
+            // button again.
+            bool hasLink = !string.IsNullOrEmpty(config.AndroidURL);
+            if (this.urlButton != null)
+            {
+                this.urlButton.gameObject.SetActive(hasLink);
+            }
 
 			// creates the background image and sets blockertexture to the background image
 			tk2dSprite spr = DynamicSpriteManager.GetInstance().CreateSpriteFromTexture("Blocker", config.BlockerTexture, this.bodyTransform, Vector3.zero, null);
